The headset screen tests mostly walk pages forward and take one step back. The transfer list is tried with twelve users only, so a wrong page count for a list that fills its last page exactly would go unnoticed, and only one row's pick is checked. The selection list never drops back below its minimum, and nothing checks that picks on another page count toward both limits. Please cover these cases, have the transfer list and text detail pages checked in both directions, and make a page bar that never ends fail instead of hanging the run.

These tests guard three paged screens, and paging is where each is most likely to go wrong. What they pin down today is narrower than their names suggest. The transfer list and the text detail screen are walked forward and then take a single step back, and the selection list only moves forward. A fault that appears on returning to an earlier page, or at an exact page boundary, can pass all three.

The transfer list shows the boundary problem best. It uses twelve users and expects "Page 1 of 3" at the start. Suppose the screen worked out its page count as the number of users divided by five, rounded down, plus one. Twelve gives three, which is right, so the present test is content. Ten also gives three, although ten users fill exactly two pages, and nobody would learn of the empty third page. I have no sign that the screen does this; the point is that the test could not tell.

So I want the paging case to run with ten, eleven and twelve users. Ten must split into 5 and 5, eleven into 5, 5 and 1, and twelve into 5, 5 and 2. With ten users the walk must end on the second page with the label "Page 2 of 2", and a count of three fails at once. Eleven is the other side of that edge, where a single user has a page to itself. Twelve stays, so the situation covered today is still covered.

The present case also reads only the first and last pages by name. Page 2 is recognised by its label, and by one row through the dialog, so a middle page with a missing or repeated user could slip by. Joining all the pages and comparing them with user01 up to the last user closes that gap, because every user then has to appear once and in order. The check that the next button is Invisible on the last page stays as exact as it is.

The row pick deserves its own case. Today it is the tail of the paging test and covers one row: the second row of page 2, which must name user07. A screen that handled the first or last page's offset wrongly could still satisfy that. I want one row from each page: user01 from page 1, user07 from page 2 and user12 from page 3. The test first goes to the last page and then steps back as far as needed, so for pages 1 and 2 the list has already been through other pages, as it has for user07 now.

I considered tapping a row on every page within one test, but each tap opens a dialog, and how the screen treats a second tap while a dialog is open is a separate question. Separate theory cases give each tap a fresh screen and keep `Dialogs.Last()` unambiguous. The price is a few more screen starts, which is acceptable on the Android stand-in.

The text detail test contains a loop that taps next for as long as that button is visible. Nothing bounds it: if the button never went away, the run would hang instead of failing. The transfer case now needs the same walk, so it makes sense to have it once, with a limit. The limit comes from the data: no more pages than users, and no more pages than the thirty words of the text. Reaching it fails the test with a message saying that next is still offered.

The shared walk also compares the page labels. It notes the label on each page and, once the number of pages is known, expects "Page 1 of n" through "Page n of n". At present the text test reads the label only on its last page, and the transfer test reads it on pages 1 and 2. With the new walk an intermediate label that fails to move, or a total that changes on the way, is caught on both screens. The walk returns the page contents and leaves the screen on the last page, so the text test's existing checks there still hold.

Going back is a second helper rather than the other half of the first, because both tests have something to check on the last page before leaving it. It steps back to page 1 and compares each page with what was read on the way forward, the label with its position, and requires the next button to be showing again. For the text screen this includes the single step back it checks now, and extends it to the first page. The transfer rows have to be copied into an array when read, since `Users` yields them lazily and a later read would see the current page instead.

The selection list needs a case of its own. The existing test ticks Valve beside the starting Seal and sees confirm become enabled, but never goes below the minimum again. A confirm button that is only ever switched on would pass. In the new case Valve is ticked and then unticked, which leaves Seal as the only pick against a minimum of two, so confirm must be disabled.

The same case then checks that both limits count picks from all pages. On the second page Washer is ticked, making two picks with Seal, so confirm must be enabled; a count of the current page alone would see one and leave it off. Pipe makes three. Back on the first page, Gasket would be the fourth, so that tap has to be refused although only Seal is ticked there. Unticking Seal leaves no ticked row in view, yet confirm must stay enabled, and confirming returns Washer and Pipe.

Two small checks belong in the existing selection test as well. After the tap on Nut is refused at three picks, confirm should still be enabled, because three is allowed. And before confirming on the second page, Washer should be the only row ticked there, so a tick carried over by position from the first page would be noticed. Valve sits in the first row of page 1 and Washer in the first row of page 2, which makes that mistake an easy one.

I leave the selection list out of the shared walk. Its next button carries the same id as the one on the other two screens, so it probably uses the same bar, but its rules are about ticks and plain taps tell that story better. The new case relies on a previous button there, which I expect to be the one the other screens use; running the tests will settle that. I also repeat its seven item names in the new case, because the row numbers make sense only with the list beside them.

No screen changes, so all of this states behaviour I expect to hold already. If one of the new cases fails on its first run, I would read it as a finding about the screen and look there before touching the expectation. The opening comment of the file describes what is covered, so it should mention the walk in both directions and the row picks as well.

@@ -1,6 +1,7 @@
 // The headset app's own screen rules, on the Android stand-in with the app's real container
-// (MainApplication.Initialize): the selection list's minimum and maximum picks, the transfer list's
-// pages and the text detail screen's pages.
+// (MainApplication.Initialize): the selection list's minimum and maximum picks across its pages, the
+// transfer list's pages and row picks, and the text detail screen's pages. The last two screens are
+// walked to the last page and back.
 extern alias realwear;
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
             // stay Valve, Seal and Bolt.
             TapRow(list, 4);
             Assert.Equal(new[] { "Valve", "Seal", "Bolt" }, Rows(list, true));
+            Assert.True(confirm.Enabled);
 
             // Unticking Seal frees one pick. The next page holds the sixth and seventh items, so a
             // page shows five rows, and the freed pick goes to Washer there.
@@ -82,6 +84,7 @@
             Tap(list, ControlIds.button_next_page);
             Assert.Equal(new[] { "Washer", "Pipe" }, Rows(list, false));
             TapRow(list, 0);
+            Assert.Equal(new[] { "Washer" }, Rows(list, true));
             Tap(list, Resource.Id.button_list_action);
 
             Assert.True(list.IsFinishing);
@@ -92,27 +95,69 @@
         }
 
         [Fact]
-        public void Transfer_list_pages_the_users_five_at_a_time_and_a_row_picks_its_own_user()
-        {
-            // Twelve users at five per page gives three pages. The last page holds users 11 and
-            // 12, and the next button is hidden there.
-            var users = Enumerable.Range(1, 12).Select(i => new User { UserId = i.ToString(), Username = $"user{i:00}" }).ToList();
-            var screen = Start<TransferJobActivity>(TransferJobActivityNavigation.CreateNavigationIntent(Application.Context, Guid.NewGuid(), users));
-
-            Assert.Equal(new[] { "user01", "user02", "user03", "user04", "user05" }, Users(screen));
-            Assert.Equal("Page 1 of 3", PageLabel(screen));
-            Tap(screen, ControlIds.button_next_page);
-            Tap(screen, ControlIds.button_next_page);
-            Assert.Equal(new[] { "user11", "user12" }, Users(screen));
+        public void Selection_list_counts_the_picks_on_other_pages_toward_both_limits()
+        {
+            var items = new[] { "Valve", "Seal", "Gasket", "Bolt", "Nut", "Washer", "Pipe" };
+            var list = Start<SelectionListActivity>(SelectionListActivityNavigation.CreateNavigationIntent(Application.Context, 2, 3, items, new[] { "Seal" }, false));
+            var confirm = list.FindViewById<Button>(Resource.Id.button_list_action);
+
+            // Ticking and unticking Valve leaves Seal alone, which is below the minimum again.
+            TapRow(list, 0);
+            TapRow(list, 0);
+            Assert.False(confirm.Enabled);
+
+            // Washer reaches the minimum only together with Seal on the first page. Pipe is the
+            // third pick.
+            Tap(list, ControlIds.button_next_page);
+            TapRow(list, 0);
+            Assert.True(confirm.Enabled);
+            TapRow(list, 1);
+
+            // Gasket would be the fourth pick, although Seal is the only one ticked on its page.
+            Tap(list, ControlIds.button_previous_page);
+            TapRow(list, 2);
+            Assert.Equal(new[] { "Seal" }, Rows(list, true));
+
+            // With Seal unticked no pick is in view, but the two on the next page are enough.
+            TapRow(list, 1);
+            Assert.Empty(Rows(list, true));
+            Assert.True(confirm.Enabled);
+            confirm.PerformClick();
+            Settle();
+            Assert.Equal(new[] { "Washer", "Pipe" }, list.ResultData.GetStringArrayExtra("SelectionResults"));
+        }
+
+        // Five users fill a page, so ten fit two pages exactly and an eleventh opens a third.
+        [Theory]
+        [InlineData(10, new[] { 5, 5 })]
+        [InlineData(11, new[] { 5, 5, 1 })]
+        [InlineData(12, new[] { 5, 5, 2 })]
+        public void Transfer_list_pages_the_users_five_at_a_time_forward_and_back(int count, int[] sizes)
+        {
+            var screen = StartTransferList(count);
+            var pages = WalkToLastPage(screen, count, () => Users(screen).ToArray());
+
+            Assert.Equal(sizes, pages.Select(p => p.Length));
+            Assert.Equal(Enumerable.Range(1, count).Select(i => $"user{i:00}"), pages.SelectMany(p => p));
             Assert.Equal(ViewStates.Invisible, screen.FindViewById(ControlIds.button_next_page).Visibility);
-            Tap(screen, ControlIds.button_previous_page);
-            Assert.Equal("Page 2 of 3", PageLabel(screen));
-
-            // Page 2 shows user06 to user10, so holder 1 is user07. Its own button opens a dialog
-            // that names that user.
-            List(screen).Holders[1].ItemView.FindViewById<Button>(Resource.Id.button_user).PerformClick();
-            MainLoop.Drain();
-            Assert.Contains("user07", ((AlertDialog)screen.Dialogs.Last()).MessageText);
+            WalkBackToFirstPage(screen, pages, () => Users(screen).ToArray());
+        }
+
+        [Theory]
+        [InlineData(1, 0, "user01")]
+        [InlineData(2, 1, "user07")]
+        [InlineData(3, 1, "user12")]
+        public void Transfer_list_row_picks_its_own_user_on_each_page(int page, int row, string username)
+        {
+            // Pages 1 and 2 are reached back from the last page, so the list has shown other users
+            // before the tap. The row's own button opens a dialog that names its user.
+            var screen = StartTransferList(12);
+            var last = WalkToLastPage(screen, 12, () => Users(screen).ToArray()).Count;
+            for (var i = last; i > page; i--)
+                Tap(screen, ControlIds.button_previous_page);
+            List(screen).Holders[row].ItemView.FindViewById<Button>(Resource.Id.button_user).PerformClick();
+            MainLoop.Drain();
+            Assert.Contains(username, ((AlertDialog)screen.Dialogs.Last()).MessageText);
         }
 
         [Fact]
@@ -122,14 +167,8 @@
             var body = string.Join(" ", Enumerable.Range(1, 30).Select(i => $"word{i}"));
             var screen = Start<TextDetailActivity>(TextDetailActivityNavigation.CreateNavigationIntent(Application.Context, "Comments", "Pump check", body));
             var label = screen.FindViewById<TextView>(Resource.Id.labelPageText);
-            var pages = new List<string> { label.Text };
-            // The pages are gathered by tapping next while that button is visible, so the last
-            // text added is the last page.
-            while (screen.FindViewById(ControlIds.button_next_page).Visibility == ViewStates.Visible)
-            {
-                Tap(screen, ControlIds.button_next_page);
-                pages.Add(label.Text);
-            }
+            // A page should hold at least one word, so thirty pages are the most there can be.
+            var pages = WalkToLastPage(screen, 30, () => label.Text);
 
             Assert.True(pages.Count > 2);
             Assert.Equal($"Page {pages.Count} of {pages.Count}", PageLabel(screen));
@@ -139,8 +178,7 @@
             Assert.All(pages.Take(pages.Count - 1), p => Assert.EndsWith("...", p));
             Assert.All(pages.Skip(1), p => Assert.StartsWith("... ", p));
             Assert.Equal(body, string.Concat(pages.Select(p => p.Replace("... ", "").Replace("...", ""))));
-            Tap(screen, ControlIds.button_previous_page);
-            Assert.Equal(pages[pages.Count - 2], label.Text);
+            WalkBackToFirstPage(screen, pages, () => label.Text);
         }
 
         private static T Start<T>(Intent intent) where T : Activity
@@ -152,6 +190,12 @@
             return Assert.IsType<T>(Device.Top);
         }
 
+        private static TransferJobActivity StartTransferList(int count)
+        {
+            var users = Enumerable.Range(1, count).Select(i => new User { UserId = i.ToString(), Username = $"user{i:00}" }).ToList();
+            return Start<TransferJobActivity>(TransferJobActivityNavigation.CreateNavigationIntent(Application.Context, Guid.NewGuid(), users));
+        }
+
         /// <summary>
         /// The main loop is drained a second time because the layout pass can queue more work, such
         /// as list rows being bound, before the test reads the views.
@@ -171,6 +215,38 @@
             Settle();
         }
 
+        /// <summary>
+        /// Reads each page while the next button is visible and leaves the screen on the last one.
+        /// The limit makes a next button that never goes away fail the test instead of hanging it.
+        /// </summary>
+        private static List<T> WalkToLastPage<T>(Activity screen, int limit, Func<T> read)
+        {
+            var pages = new List<T> { read() };
+            var labels = new List<string> { PageLabel(screen) };
+            while (HasNextPage(screen))
+            {
+                Assert.True(pages.Count < limit, $"Next is still offered after {limit} pages");
+                Tap(screen, ControlIds.button_next_page);
+                pages.Add(read());
+                labels.Add(PageLabel(screen));
+            }
+
+            Assert.Equal(Enumerable.Range(1, pages.Count).Select(i => $"Page {i} of {pages.Count}"), labels);
+            return pages;
+        }
+
+        private static void WalkBackToFirstPage<T>(Activity screen, List<T> pages, Func<T> read)
+        {
+            // Starting from the last page, every page must read as it did on the way forward.
+            for (var i = pages.Count - 2; i >= 0; i--)
+            {
+                Tap(screen, ControlIds.button_previous_page);
+                Assert.Equal(pages[i], read());
+                Assert.Equal($"Page {i + 1} of {pages.Count}", PageLabel(screen));
+                Assert.True(HasNextPage(screen));
+            }
+        }
+
         private static RecyclerView List(Activity screen) => screen.FindViewById<RecyclerView>(Resource.Id.list_recyclerview);
 
         private static void TapRow(Activity screen, int row)
@@ -193,5 +269,7 @@
             List(screen).Holders.Select(h => h.ItemView.FindViewById<Button>(Resource.Id.button_user).Text);
 
         private static string PageLabel(Activity screen) => screen.FindViewById<TextView>(ControlIds.label_page_number).Text;
+
+        private static bool HasNextPage(Activity screen) => screen.FindViewById(ControlIds.button_next_page).Visibility == ViewStates.Visible;
     }
 }
